When a combo mastery finishes while its pod is on screen, the pod changes its look but the owning screen is not told and can only find out by checking the status itself. Let the screen be notified once, at that moment, and not for masteries that were already finished.

The slot exposes two things to its owner that matter here: a readable Status with a private setter, and the OnClick callback. When a mastery is found to be finished, the code updates the pod's text, button and progress bar, sets Status to MasteryStatus.complete and plays MasteryComplete on the pod animator, and no callback is raised. A screen that wants to react at that moment, with a sound or a prompt for example, has to compare Status with a remembered value. The research screen already assigns OnClick and calls Refresh on this slot, so a second callback of the same shape fits how it works today.

I add OnComplete, a System.Action of MasterySlot like OnClick. Raising it every time the complete state is set would be simpler but wrong, because that code can run again on a slot that is already complete. What matters is the step from running to finished, so I look at the old Status before overwriting it. That needs no extra field that could fall out of step with Status.

Take a slot whose Status is inProgress when the mastery is found finished. At present it becomes complete and plays the animation; with the new lines it does the same and then calls OnComplete once with itself. If Status is already complete, both versions set it again and call Play for the animation again, and OnComplete stays silent. A freshly opened slot probably starts as locked, so a mastery that ended while the player was elsewhere is not announced either. The screen can still read Status for that case.

The call comes last, after Status and the animation are set, so a handler reads complete and may safely call Refresh without being notified a second time. With no handler assigned, the null check keeps today's behaviour. Finishing early through a speed-up probably takes the same path and would notify too, which seems right. A test should take a running mastery to its end, refresh twice and expect exactly one call, then refresh a new slot on a finished mastery and expect none.

@@ -40,6 +40,13 @@
 	public MasteryStatus Status { get; private set; }
 	public System.Action<MasterySlot> OnClick { get; set; }
 
+	/// <summary>
+	/// Called once when a mastery this slot was showing as in progress is found to be finished. It
+	/// is not called for a mastery that had already finished when the slot was first refreshed;
+	/// read Status for that.
+	/// </summary>
+	public System.Action<MasterySlot> OnComplete { get; set; }
+
 	public bool touchEnabled {
 		get { return GetComponent<tk2dUIItem>().enabled; }
 		set { GetComponent<tk2dUIItem>().enabled = value; }
@@ -138,8 +145,15 @@
 				ProgressFill.gameObject.SetActive (false);
 				ProgressEdge.gameObject.SetActive (false);
 				
+				// Read before Status is overwritten, so that refreshing an already complete slot
+				// does not report the same mastery again.
+				bool justFinished = (Status == MasteryStatus.inProgress);
+				
 				Status = MasteryStatus.complete;
 				PodAnimator.Play ("MasteryComplete");
+				
+				// Called last, so the handler sees the finished state and may call Refresh itself.
+				if (justFinished && OnComplete != null) OnComplete(this);
 			}
 			else {
 				StatusText.gameObject.SetActive(false);
